The sort button is described as cycling through its captions, but nothing in it cycles: every screen has to work out the next index itself, and because out-of-range indexes are clamped, counting up simply sticks on the last caption. Let a button opt in to moving to the next caption on each click, returning to the first after the last, with Click handlers already seeing the new position. Code should also be notified whenever the position changes. Replacing the captions should put the position back at the first one, since today the index and caption can disagree. Buttons that do not opt in must click as before.

The header comment says this is a button that cycles through a list of captions, yet what the setter offers is selection only. Assigning `SortIndex` picks an entry and the caption follows it. The step from one caption to the next is left to whoever owns the button, which is the one thing a control with this description ought to do for itself.

The clamp makes that gap easy to trip over. The comment in the setter gives the rule: with three texts, -1 becomes 0 and 5 becomes 2. So a caller who writes the obvious increment in a click handler gets 0, 1, 2, and then asks for 3 and lands on 2 again. The button stops on its last caption instead of coming round. Every caller who wants a cycle has to write the wrap by hand and know the number of captions.

One way out would be to make the setter itself wrap, so that 3 becomes 0 for three texts. I reject that. The clamp is deliberate and documented, and a stored or computed index that is too large is expected to end at the last entry. Wrapping belongs to the act of stepping, not to the act of assigning, so I compute the wrapped index before handing it to `SortIndex` and leave the clamp alone.

The stepping goes into an override of `OnClick`, because a mouse click, the keyboard and `PerformClick` all arrive there. Subscribing the control to its own `Click` event would also work, but then the order relative to outside handlers would depend on subscription order. In the override I move first and call `base.OnClick(e)` afterwards, so a handler that sorts a list by `SortIndex` reads the position the user has just chosen, along with the matching caption.

This cannot be switched on for everybody. Some existing screens probably advance the index in their own Click handlers, and with automatic stepping as well they would skip a caption on each press. So there is a `CycleOnClick` property that is false unless set. With it false, `OnClick` does nothing except pass the call on, which is what happens without the override. I mark the default with `DefaultValue(false)` so the designer has no reason to write the setting out for buttons that never use it.

The second need is to hear about a move. A `Click` handler covers the user's presses but not an index set from code, such as when a saved choice is restored. A `SortIndexChanged` event raised from the `SortIndex` setter covers both, since the click path goes through that same setter. I keep the old index in a local at the top and compare at the end, so assigning the value already held raises nothing, and neither does an out-of-range value that clamps back to the current position.

Order matters at the end of the setter too. The event comes after `Text` is assigned, so a handler sees the new index and the new caption together. If a handler assigns `SortIndex` again, the nested call has its own local and raises its own event, which is the ordinary behaviour of such events and needs no special guard.

Stepping also exposes a weakness in `Texts`. Its setter shows the first entry but, as its comment admits, does not reset the stored index. Suppose the captions are A, B, C with `SortIndex` at 2, and the array is replaced by X, Y. Today the button reads X while the index still says 2. A step from there would go to (2 + 1) % 2, which is 1, and that happens to look right; but with a new list of three entries the step would give 0, and the press would leave the caption exactly where it was.

I considered having the step look up the displayed caption in the array instead, but two entries may share the same text, and it would leave `SortIndex` wrong for anyone who reads it before the first click. Assigning `SortIndex = 0` when the new array has entries is simpler: it shows the same first caption as today, brings the index into line, and raises the event if the position really moved. In the example above, the caption is still X, the index becomes 0 and listeners hear about it once. This is a visible difference for code that reads the old index back after replacing the captions, and it is intended.

A null or empty array keeps its present treatment in the `Texts` setter: the caption stays, and so does the index. The click path has to respect that, because the remainder by a length of zero would throw and a null array has no length at all. I therefore step only when there is something to step through, and the `Click` event still fires in either case. Assigning `SortIndex` directly while there are no entries is still outside what its own comment allows, and I leave that as it is.

With three captions A, B, C and cycling on, starting at 0, three presses give B at 1, C at 2 and A at 0, with one notification each. With a single caption the step computes 0 again, so nothing changes and nothing is announced, while `Click` is still raised. With cycling off, the same three presses leave the index at 0 and the caption at A unless a handler moves it.

A test should pin down that wrap from last to first, the default of not moving, and that a `Click` handler reads the already advanced index. It should also check that setting 5 on three texts still gives 2, that repeating the same index is silent, that replacing the captions from index 2 ends at 0 with one notification, and that a click with an empty array neither throws nor loses the `Click` event. `PerformClick` is enough to drive these, provided the button is on a visible form so that it can be selected.

@@ -1,7 +1,10 @@
 /*
  * A Button that cycles through a list of captions. SortIndex selects one of the Texts entries,
- * clamps out-of-range indexes and shows the chosen entry as the button's text.
+ * clamps out-of-range indexes and shows the chosen entry as the button's text. With CycleOnClick
+ * set, each click moves on to the next entry and returns to the first one after the last.
+ * SortIndexChanged is raised whenever the index changes.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +19,11 @@
         /// ソートボタンのインデックス
         /// </summary>
         private int m_index;
+
+        /// <summary>
+        /// クリックで次のテキストへ進むかどうか
+        /// </summary>
+        private bool m_cycleOnClick;
 
         /// <summary>
         /// コンポーネント
@@ -33,6 +41,8 @@
             }
             set
             {
+                int oldIndex = this.m_index;
+
                 // The index is clamped rather than rejected. With three texts, -1 becomes 0 and 5
                 // becomes 2. Texts must hold at least one entry here, or the lookup below has no
                 // valid index.
@@ -52,6 +62,12 @@
                 // The caption always follows the index, so changing SortIndex changes the
                 // displayed text.
                 this.Text = Texts[this.m_index];
+
+                // Raised last, so that a handler reads the new index together with its caption.
+                if (this.m_index != oldIndex)
+                {
+                    this.OnSortIndexChanged(EventArgs.Empty);
+                }
             }
             
         }
@@ -67,13 +83,12 @@
             }
             set
             {
-                // The first entry is shown, but the stored index is not reset, so SortIndex and
-                // Text can differ until SortIndex is set again. A null or empty array leaves the
-                // caption as it was.
+                // New captions start over at the first entry, so SortIndex and Text stay in step.
+                // A null or empty array leaves both the index and the caption as they were.
                 this.m_Texts = value;
                 if (value != null && value.Length > 0)
                 {
-                    this.Text = Texts[0];
+                    this.SortIndex = 0;
                 }
             }
         }
@@ -82,6 +97,28 @@
         /// ボタンテキストを格納するメンバ
         /// </summary>
         private string[] m_Texts = {""};
+
+        /// <summary>
+        /// クリックで次のテキストへ進むかどうか(既定値はfalse)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CycleOnClick
+        {
+            get
+            {
+                return this.m_cycleOnClick;
+            }
+            set
+            {
+                this.m_cycleOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// ソートボタンのインデックスが変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler SortIndexChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -106,6 +143,34 @@
         }
 
         /// <summary>
+        /// クリック時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClick(EventArgs e)
+        {
+            // The index moves before the Click handlers run, so they already read the new
+            // SortIndex. The step wraps here because the SortIndex setter only clamps.
+            if (this.m_cycleOnClick && this.m_Texts != null && this.m_Texts.Length > 0)
+            {
+                this.SortIndex = (this.m_index + 1) % this.m_Texts.Length;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// SortIndexChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnSortIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SortIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// コンポーネント初期化
         /// </summary>
         private void InitializeComponent()
